The store lists on a price adjustment ticket are documented as comma separated, yet storeNos and storeIds keep whatever text they are given. Full-width commas, padding around entries and empty ids all survive, so splitting on a comma yields merged or blank stores, and a ticket may miss shops it should cover.

Both lists should read back with plain commas and trimmed entries. storeIds should hold no empty entries; storeNos should keep its empty positions, since a store may lack a number. The single storeNo should be trimmed too, so it still matches the list. Null, order and repeats stay as they are.

The ticket carries its target stores as two pieces of text, storeNos and storeIds, and the comments on both say the values are separated by commas. Both are plain auto properties, so nothing holds the text to that description. Whatever is assigned is what comes back, and what comes back is presumably what goes into the row. The contract exists only in the comment, and any code that trusts it inherits every slip in the input.

The slips I have in mind are ordinary ones. The comments in this class are Chinese, so the people typing store lists probably use a Chinese input method, where the comma key produces the full-width character rather than the ASCII one. Add a space after a comma, or a trailing comma left by a loop that builds the string, and the text still looks right to a person while meaning something else to a split.

Take storeIds assigned "12， 15,,18,". Today the property returns exactly that. Splitting it on the ASCII comma gives four entries: "12， 15", an empty one, "18" and another empty one. The first is two stores fused into something that is not a number, and two are nothing at all. With the cleaned setter the same assignment reads back as "12,15,18", which splits into the three ids that were meant.

I want the cleanup in the entity rather than at each place that splits the text. The shape of these two values is stated here, so here is where it can be made true once for everybody. Exposing parsed collections beside the strings is another route, but the strings would stay dirty for anyone who keeps using them, and a new public property on a mapped class would also need to be kept out of the table. Keeping the same string properties with backing fields avoids both problems.

The two lists cannot be treated quite alike, and this is the point I most want to get right. An id is a long elsewhere in this class, as storeId shows, so an empty entry in storeIds never identifies a store and dropping it loses nothing. A store number is free text, and a store without one may well be represented by an empty position. If some code walks the two lists side by side, removing that position would shift every later number onto the wrong store.

So blanks are dropped only for ids. For storeNos assigned "A01， A02,,A04", the present property returns the text untouched, and splitting it on the ASCII comma gives "A01， A02", an empty entry and "A04". Afterwards it reads back as "A01,A02,,A04": four positions, the third still empty, and A04 still fourth. One shared routine with a flag for blanks covers both lists without duplicating the splitting.

The single storeNo has to move with the list. If a number is padded both in storeNo and in storeNos, comparing them today succeeds, because both carry the same padding. Once list entries are trimmed, a padded storeNo would stop matching its own entry. Trimming it as well keeps the two comparable, so " A01 " becomes "A01" in both places. storeId is numeric and has no such problem.

I am deliberately leaving other properties of the lists alone. Order is kept, because it may matter to pairing. Repeated stores are kept, because removing a repeat from one list and not from the other would cause the very misalignment I am avoiding. Leading zeros and letter case in numbers are also kept, since they may be part of the number. Only separators, surrounding whitespace and empty ids are in scope.

Null needs to remain null, because a ticket for all stores probably has no list at all, and turning null into an empty string would alter what is written to the column. An empty string stays an empty string in both lists: splitting it gives one blank entry, which joins back to nothing for storeNos and is dropped for storeIds with the same result. An id list made only of commas and spaces becomes an empty string, which is an honest reading of it.

Mapping should not be affected. The property names, types and accessors stay public and the same, and the backing fields are private, so the columns are probably found just as before. Since materialising a row most likely goes through the setters, text already stored with stray separators would be cleaned in memory when read and would reach the table only if that entity is saved again. The format itself does not change: it is still comma separated text. A filter sent to the database still compares against what is stored, so old rows are not repaired for such queries.

I spell the full-width comma as a unicode escape in the separator array. It is hard to tell from the ASCII one in many fonts, and the two sitting next to each other as literals would invite somebody to delete the apparent duplicate. A short comment beside the array says what it is for. The comments on the three properties also need to state the new behaviour, because they are the only description a caller has.

A test should assign each property and read it back. For storeIds it should pin the mixed separator example, a value already clean such as "12,15" that must come back identical, repeats such as "12,12" surviving, and both null and empty input. For storeNos the important case is the inner blank position staying put, along with a trailing one. For storeNo, padded input and null are enough. Those cases fix the difference between the two lists, which is the part a later tidy-up would be most tempted to flatten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
@@ -6,6 +7,15 @@
     [SugarTable("ls_adjust_price")]
     public class LsAdjustPriceInfo: BaseTableInfo
     {
+        /// <summary>
+        /// 门店列表可识别的分隔符：英文逗号和中文全角逗号(\uFF0C)
+        /// </summary>
+        private static readonly char[] storeSeparators = { ',', '\uFF0C' };
+
+        private string _storeNos;
+        private string _storeIds;
+        private string _storeNo;
+
         /// <summary>
         /// 调价单表Id
         /// </summary>
@@ -28,13 +38,21 @@
         /// </summary>
         public string ticketType { get; set; }
         /// <summary>
-        /// 门店的逗号隔开编号
+        /// 门店的逗号隔开编号，赋值时统一为英文逗号并去掉各项首尾空格，空项保留位置
         /// </summary>
-        public string storeNos { get; set; }
+        public string storeNos
+        {
+            get { return _storeNos; }
+            set { _storeNos = NormalizeStoreList(value, false); }
+        }
         /// <summary>
-        /// 门店逗号隔开的Id
+        /// 门店逗号隔开的Id，赋值时统一为英文逗号并去掉各项首尾空格，空项去除
         /// </summary>
-        public string storeIds { get; set; }
+        public string storeIds
+        {
+            get { return _storeIds; }
+            set { _storeIds = NormalizeStoreList(value, true); }
+        }
         /// <summary>
         /// 批发价、会员价1-2、会员价2-3、会员价3-4、会员价4-5、会员价5-6、批发价2-7、批发价3-8、批发价4-9、批发价5-10、批发价6-11、批发价7-12、零售价13、成本价14、最低售价15、进货价16、其他价17、单品会员价18、会员商城零售价19、会员商城会员价20
         /// </summary>
@@ -64,9 +82,13 @@
         /// </summary>
         public long storeId { get; set; }
         /// <summary>
-        /// 门店编号
+        /// 门店编号，赋值时去掉首尾空格，与storeNos中的各项保持一致
         /// </summary>
-        public string storeNo { get; set; }
+        public string storeNo
+        {
+            get { return _storeNo; }
+            set { _storeNo = value == null ? null : value.Trim(); }
+        }
         /// <summary>
         /// 制单人
         /// </summary>
@@ -111,5 +133,30 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// 规范逗号隔开的门店列表，保持原有顺序和重复项
+        /// </summary>
+        /// <param name="value">原始列表，null时原样返回</param>
+        /// <param name="dropBlank">是否去除空项</param>
+        /// <returns>以英文逗号隔开的列表</returns>
+        private static string NormalizeStoreList(string value, bool dropBlank)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var entries = new List<string>();
+            foreach (var item in value.Split(storeSeparators))
+            {
+                var entry = item.Trim();
+                if (dropBlank && entry.Length == 0)
+                {
+                    continue;
+                }
+                entries.Add(entry);
+            }
+            return string.Join(",", entries);
+        }
     }
 }
